Every assignment to `EnableReader` announces a change of `FABImage`, even when the flag keeps its value or the floating button is hidden. The driver sets this flag around scanning, so the page makes its bindings re-read a glyph that is unchanged or that nobody sees, just when the scanner is starting or stopping. We want that notification raised only when a visible button really needs another glyph. The flag must still reach the scanner view on every assignment, and a button that becomes visible later must not carry an outdated glyph.

The `EnableReader` setter does three things without conditions: it stores the value, hands it to `Scanner`, and calls `OnPropertyChanged(nameof(FABImage))`. The first two are the point of the property. The third makes every binding on `FABImage` evaluate again, and when the glyph really differs the button probably has to measure and draw its text as well. All of that happens on the same path that switches the reader, which is the one moment where this page should do as little as possible.

Two kinds of wasted notification follow from how the flag is used. I know the barcode driver assigns `!IsManualMode` in one place and `false` in another. In manual mode both assignments are false, so unless the user has pressed the button in between, the glyph is announced again with no change. In automatic mode the value does flip, but the constructor sets `FABIsVisible` from `driver.IsManualMode`, so the button is meant to be hidden and the new glyph is for nobody. A check for equal values alone would help only the first mode, so I want both conditions.

The obvious shortcut is to return at the top of the setter when the value is unchanged. I don't want that, because it would also skip `Scanner.EnableReader = value`. The view may have altered its own state since the last assignment, for example after a successful read; that has to be checked in the view, and this page should not depend on the answer. So the store and the forward stay unconditional and in their present order, and only the glyph notification becomes selective.

Skipping while hidden creates one new obligation: the glyph can fall behind the flag. To handle that I keep a small field, `glyphReaderState`, holding the reader value the bound glyph stands for, and put the decision in `RefreshFABImage`. It returns when the button is hidden or when the recorded value equals `enableReader`; otherwise it records the value and raises the notification. Comparing against what was last announced, not against the previous flag value, means a flip there and back while hidden leaves nothing to catch up on.

`FABIsVisible` is an auto-property today, so nothing could run when it is switched on. It gets a backing field and calls the same helper after storing the value. The public name, type and accessors stay, and it still raises no notification for itself, as now. The constructor assigns it before the first binding pass while both the flag and the recorded value are false, so that assignment announces nothing. The recorded value starting at false is right because that first pass reads the glyph with the reader off.

Take a manual page with the button visible and the reader off. Assigning false raises one `FABImage` notification under the present lines and none under the new ones, while `Scanner` receives false both times. Clicking the button then turns the flag to true, and both versions notify exactly once, so the user sees the same response.

Now take an automatic page with the button hidden. Assigning true and then false gives two notifications today and none afterwards, with `Scanner` receiving both values in either case. If the flag is left at true and `FABIsVisible` is then set to true, the new setter raises the one outstanding notification. A listener outside the page that counted `FABImage` changes would see fewer of them; reading the property directly still follows the flag, since its getter is not involved.

A test should subscribe to `PropertyChanged` and pin four things: a repeated value on a visible button stays silent, a real flip notifies once, flips on a hidden button stay silent, and showing the button after an odd number of flips notifies once. It should also assert that `Scanner.EnableReader` is assigned for a repeated value, as that is the behaviour a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Shows a barcode scanner as a popup page, configures the `Scanner` view from the driver given to
  * the constructor, and binds the page's XAML to itself. A floating button flips `EnableReader`,
- * which pushes the flag to `Scanner` and refreshes the button glyph. `Sleep` and `Resume` hand off
- * to the view's `OnSleep` and `OnResume`.
+ * which always pushes the flag to `Scanner` but refreshes the button glyph only when the button is
+ * shown and its glyph is out of date. `Sleep` and `Resume` hand off to the view's `OnSleep` and
+ * `OnResume`.
  */
 using P42.Utils;
 using Realms.Sync;
@@ -23,15 +24,26 @@
             get => enableReader;
             set
             {   
-                // Stores the flag, forwards it to the scanner view, and then notifies `FABImage`
-                // because that glyph is derived from this flag.
+                // Stores the flag and always forwards it to the scanner view, even when it repeats,
+                // because the view may have changed its own state since. The glyph is derived from
+                // this flag too, but it is only refreshed when the button needs it.
                 enableReader = value;
                 Scanner.EnableReader = value;
-                OnPropertyChanged(nameof(FABImage));
+                RefreshFABImage();
             }
         }
 
-        public bool FABIsVisible { get; set; }
+        private bool fabIsVisible;
+        public bool FABIsVisible
+        {
+            get => fabIsVisible;
+            set
+            {
+                // A glyph change held back while the button was hidden is caught up here.
+                fabIsVisible = value;
+                RefreshFABImage();
+            }
+        }
 
  
 
@@ -52,7 +64,8 @@
             InitializeComponent();
 
             // These values are set before `BindingContext` is assigned, so the first binding pass
-            // reads them.
+            // reads them. The reader is still off at that point, which is the state that
+            // `glyphReaderState` starts from.
             FABIsVisible = driver.IsManualMode;
             Scanner.LicenseKey = driver.LicenseKey;
             Scanner.Symbologies = driver.Symbologies;
@@ -62,6 +75,21 @@
 
             // Bindings in the XAML resolve against this page's own properties.
             BindingContext = this;
+        }
+
+
+        // The `EnableReader` value that the bound glyph currently stands for.
+        private bool glyphReaderState;
+
+        private void RefreshFABImage()
+        {
+            // Bindings are left alone while the button is hidden or already has the right glyph.
+            if (!fabIsVisible || glyphReaderState == enableReader)
+                return;
+
+            // Recorded before notifying, so that a nested call does not notify again.
+            glyphReaderState = enableReader;
+            OnPropertyChanged(nameof(FABImage));
         }
 
 
